The restaurant category tabs only work for four hard-coded tabs. onSelect recognises exactly TableButton, SmallTableButton, PlateButton and LargerBowlButton. Any other tagged tab becomes selected and shows its grid, but it sends no analytics event and leaves the panel's category at whatever it was before. The grid category also always comes from the object name, so every tab must be named exactly "<Category>Button". I want a tab to be able to declare its category explicitly, with the name-based rule kept as the default. I also want any tab, not just the four known ones, to record its event and set the panel category consistently.

Today the category of a tab is worked out in two unrelated ways. In checkState and checkState1 it is the object name with the last six characters cut off, so TableButton gives Table, and that string goes to mrpc.showGridItems and mrpc.showUpGridItems. In onSelect an if/else chain compares button.name against four literal names. Each branch fires an analytics event such as " Table MyRestaurant" and sets mrpc.catolory to an upper-case string such as "TABLE". Nothing ties the two together except that the literals happen to match the derived names.

That chain is the gap. Take a fifth tab called ChairButton with the CatoloryButton tag. onSelect clears the other tabs and sets isSelectButton, but it matches no branch. No event is sent and mrpc.catolory keeps its old value, say "TABLE". checkState then calls showGridItems("Chair"). The grid and the panel's category now disagree. The naming rule is also rigid. A tab named BowlTab would give Substring(0, 1), which is "B", and a tab named Tab would throw because the length goes negative.

I want one place that answers "what category is this tab". I will add a public string field, categoryName, that a prefab or scene can fill in. I will also add a public method, getCategory, that returns categoryName when it is set and otherwise falls back to the existing name rule. The fallback keeps every current tab working with no setup. The host prefab code only adds the component and assigns mrpc, nomal and select, so it still compiles and gets the same categories. MyRestaurantPanelController only sets isSelectButton, which is untouched.

With that in place, the if/else chain can collapse into three lines driven by the selected tab's category. The event name becomes " " + category + " MyRestaurant" and the panel category becomes category.ToUpperInvariant(). I checked the four existing tabs against this. Table, SmallTable, Plate and LargerBowl produce " Table MyRestaurant", " SmallTable MyRestaurant", " Plate MyRestaurant" and " LargerBowl MyRestaurant", including the leading space. They upper-case to TABLE, SMALLTABLE, PLATE and LARGERBOWL. Those are exactly the strings the chain produces now, so stored analytics and whatever reads mrpc.catolory see no difference. I use the invariant upper-casing so a device locale cannot change the result; with the Turkish rules an i would otherwise not become I. The "potions" payload stays as it is.

I considered keeping the chain and adding a final else that does the generic thing. That would leave two sources of truth that can drift apart, and the generic branch already reproduces each special case exactly. I also considered a lookup table from name to category, but that still forces the code to change for every new tab. The field puts the choice on the tab itself.

In onSelect, the category is read from button.gameObject's own CatoloryButtonManager. That is the same component whose isSelectButton the method already checks, so button and category come from one object. In checkState and checkState1, the Substring line becomes a call to getCategory on the tagged item's component. I am correcting the comment that says every tagged name must end in Button, because that is now only true of tabs without categoryName.

Some edge cases stay as they are. checkState still computes the category for every tagged item, selected or not, before testing isSelectButton. A tab with no categoryName and a name shorter than six characters still throws there, as it does now. The only relief is that such a tab can now set categoryName. An empty categoryName counts as unset, because Unity serialises an untouched string field as empty and string.IsNullOrEmpty treats that as "use the name". A categoryName given in a different case from what the grids expect passes through as written to the grids and is upper-cased only for mrpc.catolory.

A test should pin three things. First, each of the four existing tabs still produces its current event name and catolory value. Second, a tab named ChairButton with no override sets catolory to CHAIR and shows the Chair grid. Third, a tab named BowlTab with categoryName LargerBowl shows the LargerBowl grid and sets LARGERBOWL, not "B".

@@ -13,6 +13,20 @@
 	public UITexture select;
 	public bool isSelectButton;
 	public MyRestaurantPanelController mrpc;
+	// Optional category for this tab, in the form the grids expect (e.g. LargerBowl). Leave it
+	// empty to take the category from the object name.
+	public string categoryName;
+	
+	/// <summary>
+	/// Category this tab shows, e.g. Table. Uses categoryName when it is set, otherwise the object
+	/// name without its trailing Button, so TableButton still gives Table.
+	/// </summary>
+	public string getCategory () {
+		if (!string.IsNullOrEmpty(categoryName)) {
+			return categoryName;
+		}
+		return gameObject.name.Substring(0, gameObject.name.Length - ("Button").Length);
+	}
 
 	void Start () {
 		checkState();
@@ -45,19 +59,11 @@
 			}
 			
 			isSelectButton = true;
-			if (button.name == "TableButton") {
-				Analytics.CustomEvent(" Table MyRestaurant", new Dictionary<string, object> {{"potions", 1}});
-				mrpc.catolory = "TABLE";
-			} else if (button.name == "SmallTableButton") {
-				Analytics.CustomEvent(" SmallTable MyRestaurant", new Dictionary<string, object> {{"potions", 1}});
-				mrpc.catolory = "SMALLTABLE";
-			} else if (button.name == "PlateButton") {
-				Analytics.CustomEvent(" Plate MyRestaurant", new Dictionary<string, object> {{"potions", 1}});
-				mrpc.catolory = "PLATE";
-			} else if (button.name == "LargerBowlButton") {
-				Analytics.CustomEvent(" LargerBowl MyRestaurant", new Dictionary<string, object> {{"potions", 1}});
-				mrpc.catolory = "LARGERBOWL";
-			}
+			// Every tab reports " <Category> MyRestaurant" and sets the upper-case category,
+			// e.g. TableButton gives " Table MyRestaurant" and TABLE.
+			string category = button.gameObject.GetComponent<CatoloryButtonManager>().getCategory();
+			Analytics.CustomEvent(" " + category + " MyRestaurant", new Dictionary<string, object> {{"potions", 1}});
+			mrpc.catolory = category.ToUpperInvariant();
 		}
 		checkState();
 		checkState1();
@@ -66,10 +72,10 @@
 		GameObject[] arrOff = GameObject.FindGameObjectsWithTag("CatoloryButton");
 		string category;
 		foreach (GameObject itemx in arrOff) {	
-			// The category is the object name without its last six characters, e.g. TableButton
-			// gives Table. Every tagged name must therefore end in Button and be at least that
-			// long.
-			category = itemx.name.Substring(0, itemx.name.Length - ("Button").Length);
+			// The category is the tab's categoryName when set, otherwise the object name without
+			// its last six characters, e.g. TableButton gives Table. Every tagged name without a
+			// categoryName must therefore end in Button and be at least that long.
+			category = itemx.GetComponent<CatoloryButtonManager>().getCategory();
 			if (itemx.GetComponent<CatoloryButtonManager>().isSelectButton) {
 				mrpc.showGridItems(category);
 				itemx.GetComponent<CatoloryButtonManager>().nomal.transform.gameObject.SetActive(false);
@@ -82,7 +88,7 @@
 		GameObject[] arrOff = GameObject.FindGameObjectsWithTag("CatoloryButton");
 		string category;
 		foreach (GameObject itemx in arrOff) {	
-			category = itemx.name.Substring(0, itemx.name.Length - ("Button").Length);
+			category = itemx.GetComponent<CatoloryButtonManager>().getCategory();
 			if (itemx.GetComponent<CatoloryButtonManager>().isSelectButton) {
 				mrpc.showUpGridItems(category);
 				itemx.GetComponent<CatoloryButtonManager>().nomal.transform.gameObject.SetActive(false);
